LoadFunc can only find a function by its exported name. Some native dlls export functions by ordinal alone, and for those there is no name to pass, so they cannot be bound at all. Please let LoadFunc also accept an export ordinal in place of the method name. The address check, the error callback and the null result on a tolerated failure should work exactly as they do for names, and the failure message should show the ordinal as a number with a leading hash sign. Loading by name must keep its present behaviour and message.

LoadFunc takes a methodName string, hands it to GetProcAddress, passes the resulting address to the check callback, and wraps an accepted address in a delegate of type T. The only import behind it declares the second parameter as a string with CharSet.Ansi, so whatever a caller supplies reaches kernel32 as a pointer to characters. The native function has a second mode, in which that argument is a small integer naming the export's ordinal, and the string declaration has no way to express it.

The gap cannot be bridged from the caller's side. If someone passes "#12" today, GetProcAddress searches the export table for a function literally called "#12". Unless the dll really has such a name, the address is zero and the check callback receives "Failed to load method: #12!". That looks like a missing function, although ordinal 12 may be present. With the new overload, passing the number 12 makes kernel32 receive the value 12 itself, and if the dll exports that ordinal, the returned address becomes a delegate of type T.

I need a second import of the same native entry point with an integer-sized argument. I give it its own managed name and keep it private instead of adding an overload to the public GetProcAddress. The dll wrapper elsewhere in the program calls GetProcAddress with a procName, and that public signature should stay as it is. A raw IntPtr parameter would also invite callers to pass a real pointer where an ordinal belongs. SetLastError has to be set on the new import too, because the default check reports Marshal.GetLastWin32Error, and without the flag that number could be left over from some earlier call.

For the public side I choose an overload of LoadFunc taking a ushort. An int would admit negative values and values above 65535, which kernel32 would treat as an address to read a name from, so the type rules out that mistake. A constant such as 12 converts implicitly, while an int variable needs a cast, which seems a fair price. Existing calls pass a string in that position and still resolve to the existing overload, and the optional error callback keeps its null default in both.

Once there are two lookups, the steps after them should not be written twice. The check, the early null return and the conversion through GetDelegateForFunctionPointer depend only on an address, a label for the message, the two callbacks and T, so they move into one private helper shared by both overloads. For a name the label is methodName itself: a failed lookup of "Foo" gives "Failed to load method: Foo!" both before and after. For ordinal 12 the label is "#12".

One ordering detail matters. The error code is read inside the check, after the lookup, so little should happen between the two. Turning a number into text is extra work that the name path does not have, so I build the ordinal's label before calling kernel32. Joining the finished label into the message afterwards is the same concatenation the name path already does.

Two edge cases remain with the caller. Ordinal 0 arrives as a null pointer, which kernel32 should refuse; the zero address then goes through the ordinary check with no special branch. Ordinals in a table need not be consecutive, and Windows may return a nonzero but useless address for a gap, which a zero check cannot detect. The ordinal therefore has to come from the dll's own export listing, just as T has to match the native signature, and the parameter's documentation says where to take it from.

A test should load a system dll, bind one export by name and by its ordinal, and compare the addresses a recording check callback receives. The ordinal should be read from the export table, since it can differ between Windows versions. A second test should use a check callback that returns false and assert a null result with the exact message for both a name and an ordinal. A third should confirm that the error callback given to the ordinal overload is the one handed to the check.

@@ -13,6 +13,9 @@
 
         [DllImport("kernel32.dll", CharSet=CharSet.Ansi, SetLastError=true)]
         public static extern IntPtr GetProcAddress(IntPtr handle, string methodName);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
+        private static extern IntPtr GetProcAddressByOrdinal(IntPtr handle, IntPtr ordinal);
 
         /// <summary>
         /// Check handle, if fault: Execute error callback.
@@ -42,11 +45,23 @@
             return false;
         }
 
+        // Shared tail of the LoadFunc overloads: Checks the address and wraps it in a delegate.
+        private static Delegate BindFunc<T>(IntPtr address, String exportLabel, CheckAddressCallback checkAddressCallback, HandleDllErrorCallback handleErrorCallback)
+        {
+            // Returns null only when the check callback reports failure without throwing.
+            if(!checkAddressCallback(address, "Failed to load method: " + exportLabel + "!", handleErrorCallback))
+                return null;
+
+            // T must be a delegate type whose signature matches the native export, or the call
+            // through it will misbehave.
+            return Marshal.GetDelegateForFunctionPointer(address, typeof(T));
+        }
+
         /// <summary>
         /// Load function from dll.
         /// </summary>
         /// <param name="handle"> dll handle obtained through LoadLibrary. </param>
-        /// <param name="methodName"> Method name: Must be unaltered from dll. </param>
+        /// <param name="methodName"> Method name: Must be unaltered from dll. For exports without a name, pass the ordinal instead. </param>
         /// <param name="checkAddressCallback"> Callback checking provided address. </param>
         /// <param name="handleErrorCallback"> Callback handling encountered faults. </param>
         public static Delegate LoadFunc<T>(IntPtr handle, String methodName, CheckAddressCallback checkAddressCallback, HandleDllErrorCallback handleErrorCallback=null)
@@ -54,14 +69,24 @@
             // The address goes to the check callback unchanged, so a zero address is judged there
             // and not here.
             var p = GetProcAddress(handle, methodName);
+            return BindFunc<T>(p, methodName, checkAddressCallback, handleErrorCallback);
+        }
 
-            // Returns null only when the check callback reports failure without throwing.
-            if(!checkAddressCallback(p, "Failed to load method: " + methodName + "!", handleErrorCallback))
-                return null;
+        /// <summary>
+        /// Load function from dll by export ordinal.
+        /// </summary>
+        /// <param name="handle"> dll handle obtained through LoadLibrary. </param>
+        /// <param name="ordinal"> Export ordinal: Must be taken from the export listing of the dll. </param>
+        /// <param name="checkAddressCallback"> Callback checking provided address. </param>
+        /// <param name="handleErrorCallback"> Callback handling encountered faults. </param>
+        public static Delegate LoadFunc<T>(IntPtr handle, ushort ordinal, CheckAddressCallback checkAddressCallback, HandleDllErrorCallback handleErrorCallback=null)
+        {
+            // Built before the lookup, so that little happens between it and reading the last error.
+            var exportLabel = "#" + ordinal;
 
-            // T must be a delegate type whose signature matches the native export, or the call
-            // through it will misbehave.
-            return Marshal.GetDelegateForFunctionPointer(p, typeof(T));
+            // A value that fits in the low 16 bits is taken as an ordinal, not as a name pointer.
+            var p = GetProcAddressByOrdinal(handle, new IntPtr(ordinal));
+            return BindFunc<T>(p, exportLabel, checkAddressCallback, handleErrorCallback);
         }
     }
 
